The party screen shows the guild up-arrows only on the page selected when the screen opens. Scrolling or switching to another party leaves its heroes without arrows, even when several of them share a guild, and arrows on the first page are never redrawn after its members change. Every party page should show its guild matches from the start, the shown page should be re-checked when the player moves to another party, and other scripts need a way to ask for a redraw after they edit a party, by calling `Party.RequestGuildCheck()`. A hero should never get a second arrow.

Today Start builds every party page. It reads each row of the Party table, places the heroes with PartyIn, marks pages whose party is on a quest, and then picks PageCnt from the last entry in SceneChangeList. Only after that does it call GuildCheck once, and GuildCheck reads one row only, "select * from Party where id=" + PageCnt. The up-arrow effect is therefore computed for a single page and never again. PageCnt is a static that other scripts move: PartyHero assigns it from General.partyID, and PartyFrameMove scrolls according to it. When the player reaches another party, nothing here notices, and that page's guild mates get no arrows.

Here is a concrete case. Page 0 holds heroes 3 and 7, who share a guild, and page 1 holds heroes 2 and 5, who share another. Coming from the menu, PageCnt is 0. GuildCheck builds "guild_hero_master.id=3 Or guild_hero_master.id=7", the HAVING query returns the shared guild, and heroes 3 and 7 each get an effect_up child. Page 1 is never queried. When PageCnt later becomes 1, heroes 2 and 5 stay bare. Coming from the quest scene with ReturnFlg 0, PageCnt is 1, so the opposite happens and page 0 is bare.

The root cause is that GuildCheck is tied to PageCnt and takes no page. I want a check that takes the page as an argument, with one pass over every page in Start and a re-check from Update. The row loop in Start already has each page's member ids in hand. If I keep them per page id in a Dictionary<int, List<int>>, the Start pass needs no second database round trip for each page.

Both Start and GuildCheck read p1 to p5 with the same rule: a null or 0 slot is empty and the rest keep slot order. Start does this with five temporaries and five if blocks, and GuildCheck with five one-line ifs. I am pulling the rule into one static helper, ReadPartyMembers, that returns the non-empty ids in slot order. Start then calls PartyIn for each returned id in turn. That gives the same calls in the same order as the p1 to p5 chain, so the Heros containers fill exactly as before. The helper also feeds the dictionary and the re-read in GuildCheck, so the two readings of a row cannot drift apart.

The computation itself moves into ApplyGuildEffects(page, members). It keeps the existing guild SQL: the OR chain over the members' ids, then the HAVING count greater than 1 query on General.sqlDB. Another change is that the arrow lookup uses the page argument instead of PageCnt. GuildCheck(int page) stays as the path that goes to the database. It reads the page's Party row through the same SqliteDatabase("GameMaster.db") call, collects ids with the helper, and hands them to ApplyGuildEffects. The empty-party early return moves into ApplyGuildEffects with its comment, so it still keeps the WHERE clause from being empty.

Once a page can be checked more than once, leftover arrows become a problem, because each run would stack another effect_up child on each matched hero. ApplyGuildEffects therefore first calls ClearGuildEffects(page). That method walks the page's Heros container, collects every child named effect_up under each hero, and destroys them. The name moves into a constant so the clearing and the naming cannot disagree. Destroy is deferred to the end of the frame, so a lookup by name could still find an arrow that is about to go away. For that reason the new code never asks whether a hero already has an arrow. It keeps the id list distinct instead.

That leads to a second weakness. The per-guild query "select * from guild_hero_master where guildid=" fetches every hero of the matched guild, party member or not. The code then relies on GameObject.Find returning null for heroes not on the page. That lookup is by hero id under one page, so it works, but it is wasteful. And if guild_hero_master holds one row per hero and guild, a hero in two matched guilds appears twice in SameGuildHeroId and gets two arrows. I am adding the same IdWhere chain, wrapped in parentheses, to that query so only the party's own heroes come back. I also skip ids that are already in the list. The parentheses matter: without them the "and" would bind only to the first OR term.

For Update I considered polling the database every frame for the current page, and rejected it. PartyCondButton already does per-frame lookups. A SQLite query per frame for a cosmetic effect is too much. Instead Update remembers the page it last drew, in guildCheckedPage, and calls GuildCheck(PageCnt) only when PageCnt differs from it. That covers every script that moves PageCnt, without touching them.

It does not cover an edit to the party that stays on screen, such as a drag and drop that adds a member without changing the page. For that I add one public static method, RequestGuildCheck. It sets a static flag that Update consumes; Update clears the flag and then re-checks the shown page. The flag is static so scripts without a reference to the Party component can call it the same way they already touch Party.PageCnt. Start clears the flag after its full pass, because a request made before the screen exists is already satisfied by that pass. Wiring the drag and drop scripts to call it is a separate step; this file only has to offer it.

Now the edge cases. When PageCnt names a page with no content object, for example an id some script set before the page was built, ClearGuildEffects finds no Heros object and returns. The Party query returns no row, the member list is empty, and ApplyGuildEffects returns before building SQL. So nothing throws. A party of one produces a single-term IdWhere, and the HAVING query returns nothing, as before. guildCheckedPage starts at -1 but is set to PageCnt at the end of Start, and Start runs before the first Update, so the first frame does not redo the work. A duplicate page id in the Party table would overwrite its dictionary entry instead of throwing, and PartyIn would still run for both rows, as today.

Here is the first example under the new lines. Start stores {0: [3, 7], 1: [2, 5]} and runs ApplyGuildEffects for both keys, so heroes 3, 7, 2 and 5 each get one arrow, whatever PageCnt ends up as. When PartyHero later sets PageCnt to 1, the next Update sees 1 != 0. It re-reads row 1, clears the two arrows on page 1, and redraws them. The result looks the same unless the members changed. If hero 5 had been swapped for hero 9 of another guild, the re-check would leave hero 2 bare, which is now correct.

A second example covers the distinct list. Suppose heroes 4 and 6 on page 0 are both in guild 10 and in guild 12. Under the present lines, SameGuildId is [10, 12], each guild query returns every hero of that guild, and ids 4 and 6 appear twice, so each gets two arrows. Under the new lines, each guild query returns only 4 and 6, the second guild's rows are skipped as already listed, and each hero gets exactly one arrow.

Nothing that callers read changes. PageCnt is still chosen by the same branches. The send button logic, the quest marking text "During Quest starting" and the Pt label "Using" are untouched. PartyIn keeps its signature, and the arrow keeps its name, position and parenting. The file header says arrows go only to the shown page, so I am rewording it to describe every page plus the Update refresh. The query comment at the top of GuildCheck no longer holds either, since the method now takes a page, and it goes with the old signature.

A test should pin down several things. Two pages with guild mates both get exactly one effect_up per matched hero after Start. Changing PageCnt followed by one Update neither duplicates nor leaves stale arrows. RequestGuildCheck triggers a redraw on the same page. A hero in two matched guilds carries a single arrow. An empty or missing page leaves no arrows and raises no error.

@@ -1,7 +1,9 @@
 /*
  * Builds the party screen. Start places hero sprites on each party page from the Party table,
  * marks pages whose party is away on a quest, picks the page to show from the last scene recorded
- * in SceneChangeList, and adds up-arrow effects to heroes on that page who share a guild. The
+ * in SceneChangeList, and adds up-arrow effects to heroes on every page who share a guild with a
+ * party mate; Update redraws them for the shown page when PageCnt changes or a refresh is asked
+ * for. The
  * static PageCnt is shared with other scripts; PartyCondButton, for one, reads it every frame.
  * Pages are found by name under Canvas/ScrollView/content, so these lookups need page children
  * named by party id to exist. A tutorial panel is shown on the first visit, and Update hides it
@@ -37,6 +39,17 @@
     public RectTransform Pup;
     private int desc_flg=0;
     private float timer;
+    // Page whose guild arrows were drawn last; Update compares it with PageCnt.
+    private int guildCheckedPage = -1;
+    // Set by RequestGuildCheck so the shown page is checked again on the next frame.
+    private static bool guildCheckRequested;
+    private const string UpEffectName = "effect_up";
+
+    // Lets other scripts ask for the shown page's guild arrows to be redrawn after its members change.
+    public static void RequestGuildCheck()
+    {
+        guildCheckRequested = true;
+    }
 	void Start () {
 
         SqliteDatabase sqliteDB = new SqliteDatabase("GameMaster.db");
@@ -99,48 +112,23 @@
 
 
         int page = 0;
+        // Member ids of every loaded page, kept for the guild check after the page is chosen.
+        Dictionary<int, List<int>> pageMembers = new Dictionary<int, List<int>>();
         //このSETの数だけ繰り返す
         foreach (DataRow record in resultrecord2.Rows)
         {
-            int p1 = 0;
-            int p2 = 0;
-            int p3 = 0;
-            int p4 = 0;
-            int p5 = 0;
             //取り出すパーティ
             page = (int)record["id"];
 
             // A null or 0 slot counts as empty, and only non-zero ids reach PartyIn below.
-            if (record["p1"] != null)
-            {
-                p1 = (int)record["p1"];
-
-            }
-            if (record["p2"] != null)
-            {
-                p2 = (int)record["p2"];
-
-            }
-            if (record["p3"] != null)
-            {
-                p3 = (int)record["p3"];
-            }
-            if (record["p4"] != null)
-            {
-                p4 = (int)record["p4"];
-            }
-            if (record["p5"] != null)
-            {
-                p5 = (int)record["p5"];
-            }
-
+            List<int> members = ReadPartyMembers(record);
+            pageMembers[page] = members;
 
             // Slot order is kept, so heroes are added to the page's Heros container from p1 to p5.
-            if (p1 != 0) { PartyIn(page, p1); }
-            if (p2 != 0) { PartyIn(page, p2); }
-            if (p3 != 0) { PartyIn(page, p3); }
-            if (p4 != 0) { PartyIn(page, p4); }
-            if (p5 != 0) { PartyIn(page, p5); }
+            for (int m = 0; m < members.Count; m++)
+            {
+                PartyIn(page, members[m]);
+            }
 
             //クエストに行ってるパーティの場合
             string sql2 = "select * from Quest where GoParty=" + page;
@@ -196,8 +184,14 @@
         GameObject sendButton = GameObject.Find("PartyCndButton/condition");
 
         //同名ギルドチェック
-
-         GuildCheck();
+        // Every page gets its arrows now, not only the one shown first, so moving to another
+        // party shows its guild matches too.
+        foreach (KeyValuePair<int, List<int>> entry in pageMembers)
+        {
+            ApplyGuildEffects(entry.Key, entry.Value);
+        }
+        guildCheckedPage = PageCnt;
+        guildCheckRequested = false;
 
 
         //Pageカウントがクエストに移っているものだった時は冒険に派遣するボタンを押せないようにする
@@ -243,6 +237,14 @@
                 GameObject Pdesc = GameObject.Find("tutorial_main/PartyDescription");
                 Pdesc.gameObject.SetActive(false);
             }
+        }
+        // Other scripts move PageCnt when the player switches parties, or ask for a refresh after
+        // editing one. The shown page is then read again so its arrows follow its members.
+        if (guildCheckRequested || PageCnt != guildCheckedPage)
+        {
+            guildCheckRequested = false;
+            guildCheckedPage = PageCnt;
+            GuildCheck(PageCnt);
         }
 	}
 	//パーティーにヒーロー加入
@@ -328,29 +330,64 @@
 			
 		}
 	}
-    //現在のページに割り当てられているパーティのIDをすべて取り出す。
-    void GuildCheck()
+    //指定ページに割り当てられているパーティのIDをすべて取り出す。
+    // Reads the Party row of the given page again and redraws that page's guild arrows.
+    void GuildCheck(int page)
     {
-        // Reads only the row of the page being shown.
-        string sql = "select * from Party where id=" + PageCnt;
+        string sql = "select * from Party where id=" + page;
         SqliteDatabase sqliteDB = new SqliteDatabase("GameMaster.db");
         DataTable resultrecord = sqliteDB.ExecuteQuery(sql);
 
         List<int> PartyIdAll = new List<int>();//パーティのId一覧をとる Party
         foreach (DataRow record in resultrecord.Rows)
         {
-
-            if (record["p1"] != null && (int)record["p1"] != 0) { PartyIdAll.Add((int)record["p1"]); }
-            if (record["p2"] != null && (int)record["p2"] != 0) { PartyIdAll.Add((int)record["p2"]); }
-            if (record["p3"] != null && (int)record["p3"] != 0) { PartyIdAll.Add((int)record["p3"]); }
-            if (record["p4"] != null && (int)record["p4"] != 0) { PartyIdAll.Add((int)record["p4"]); }
-            if (record["p5"] != null && (int)record["p5"] != 0) { PartyIdAll.Add((int)record["p5"]); }
-
-
-
-        }
+            PartyIdAll.AddRange(ReadPartyMembers(record));
+        }
+        ApplyGuildEffects(page, PartyIdAll);
+    }
+
+    // Reads p1 to p5 of a Party row in slot order; a null or 0 slot counts as empty.
+    static List<int> ReadPartyMembers(DataRow record)
+    {
+        List<int> members = new List<int>();
+        string[] slots = { "p1", "p2", "p3", "p4", "p5" };
+        for (int s = 0; s < slots.Length; s++)
+        {
+            if (record[slots[s]] != null && (int)record[slots[s]] != 0)
+            {
+                members.Add((int)record[slots[s]]);
+            }
+        }
+        return members;
+    }
+
+    // Removes the arrows a previous check left under the page's heroes.
+    void ClearGuildEffects(int page)
+    {
+        GameObject heros = GameObject.Find("Canvas/ScrollView/content/" + page + "/Heros");
+        if (heros == null) { return; }
+
+        foreach (Transform hero in heros.transform)
+        {
+            List<GameObject> effects = new List<GameObject>();
+            foreach (Transform child in hero)
+            {
+                if (child.name == UpEffectName) { effects.Add(child.gameObject); }
+            }
+            for (int e = 0; e < effects.Count; e++)
+            {
+                Destroy(effects[e]);
+            }
+        }
+    }
+
+    // Marks the heroes of one page who share a guild with another member of the same party.
+    void ApplyGuildEffects(int page, List<int> PartyIdAll)
+    {
+        ClearGuildEffects(page);
         // An empty party returns here, which also keeps the WHERE clause below from being empty.
         if (PartyIdAll.Count == 0) { return; }
+        string sql;
         //同名ギルドの人数の割り出し
 
         string IdWhere = string.Empty;
@@ -391,17 +428,17 @@
         //同名ギルドの人を取り出す
         List<int> SameGuildHeroId = new List<int>();
 
-        // This fetches every hero of each matched guild, not only party members. The page lookup
-        // below returns null for the others, so only heroes on the page get an arrow.
+        // Only the party's own heroes of each matched guild are fetched, and a hero who sits in
+        // two matched guilds is listed once, so no hero gets a second arrow.
         for (int i = 0; i < SameGuildId.Count; i++)
         {
-            sql = "select * from guild_hero_master where guildid=" + SameGuildId[i];
+            sql = "select * from guild_hero_master where guildid=" + SameGuildId[i] + " and (" + IdWhere + ")";
             DataTable resultrecord3 = General.sqlDB.ExecuteQuery(sql);
 
             foreach (DataRow record3 in resultrecord3.Rows)
             {
-                SameGuildHeroId.Add((int)record3["id"]);
-
+                int heroId = (int)record3["id"];
+                if (!SameGuildHeroId.Contains(heroId)) { SameGuildHeroId.Add(heroId); }
             }
         }
 
@@ -412,7 +449,7 @@
 
             for (int i = 0; i < SameGuildHeroId.Count; i++)
             {
-                UpObj = GameObject.Find("Canvas/ScrollView/content/" + PageCnt + "/Heros/" + SameGuildHeroId[i]);
+                UpObj = GameObject.Find("Canvas/ScrollView/content/" + page + "/Heros/" + SameGuildHeroId[i]);
 
                 if (UpObj != null)
                 {
@@ -420,7 +457,7 @@
                     // world position.
                     RectTransform arrow = Instantiate(Pup, upEffectPosition, Quaternion.identity) as RectTransform;
                     arrow.SetParent(UpObj.transform,false);
-                    arrow.name = "effect_up";
+                    arrow.name = UpEffectName;
                 }
 
             }
